getData in GetVirtualServersEvent can leave lastPlay and dataList out of step with the reply. A second call lists every server twice. A blank string in a server's number fields, such as players or has_ewar, throws halfway, after lastPlay and the earlier servers are already stored.

After a successful call, both properties should describe exactly one reply. A blank number in those fields should count as 0, as a missing one does. Other unreadable values should still throw, but must leave the previous result untouched. Server selection is built from this data, so duplicated or half-read lists mislead players.

The trouble is in how getData publishes its result. It assigns mLastPlay as soon as last_play is read, and it calls mDataList.Add at the end of every pass through the loop. Both fields are what lastPlay and dataList return, so the outside world can observe every intermediate state. Nothing marks the point at which the reply has been read completely.

The first consequence is duplication. mDataList is created once, with the event object, and getData never empties it. The doc comment even records this: a second call adds the servers again. I see no use for that behaviour, because a reply describes the whole server list and not an addition to an earlier one. If two servers come back and getData runs twice, dataList holds four entries today.

The second consequence is a half-read result. players, online, server_id, wb_town_limit and has_ewar all go through Convert.ToInt32. That method turns null into 0, so a missing key is harmless, but it throws FormatException for an empty string. One blank count therefore ends the loop in the middle of the reply, and whatever is stored by then stays stored.

A concrete reply shows it. Take last_play 7 and two servers: the first is "Rome#3" with server_id 5 and players "120", the second has server_id 7 and players "". Under the present lines lastPlay becomes 7, server 5 is added, and the second entry throws. dataList then lacks the very server that lastPlay points to. If the caller tries again, server 5 is added once more before the same exception.

This matters because of how the data is consumed. SelectServerUI walks dataList, compares each serverID with lastPlay, and also takes the first element of the list as a last-play entry in some case. A list with repeated or missing servers probably turns directly into wrong cards or a wrong preselected server, with no hint that the reading went wrong.

My approach is to separate reading from storing. getData reads last_play into a local newLastPlay and collects the entries in a local newList. Only when the loop has finished does it assign mLastPlay, clear mDataList and add the new entries. Every conversion that can throw runs before the first field is touched, so an exception leaves the previous pair of values as it was.

Calling mDataList.Clear() at the top of getData would be shorter, and it would cure the duplication. It would not cure the second problem, though: an exception in the loop would then destroy the earlier good list and leave a partial one in its place. Since the two symptoms share one cause, I prefer one structure that removes both.

For the final step I could also point mDataList at the new list. I keep the same list object and refill it, because SelectServerUI keeps evt.dataList in a local variable. Such a reference sees additions today, and with Clear followed by AddRange it goes on following the event. With a swapped list it would silently show old data. The ServerData objects themselves are new after each call, as they are now.

Storing late protects the old result, but on its own it would still lose a whole reply over one blank count. So blank numbers need their own rule. A small private method, readServerNumber, looks up the key, returns 0 for a string that is empty or only white space, and passes everything else to Convert.ToInt32. In the example the second server then gets playerCount 0, dataList holds servers 5 and 7, and lastPlay is 7. A second call gives the same two entries again, not four.

I considered jsToInt, which already reads last_play, for these fields as well. What it does with blank text, null or malformed text would have to be checked first, and a difference there could change values that are read correctly today. Keeping Convert.ToInt32 behind the blank check means that "120" still gives 120, a missing key still gives 0, and only blank strings are treated differently.

The blank rule applies to server_id too. An entry with ID 0 is not very useful, but that is already the outcome when server_id is missing, and I do not want two kinds of absent value to behave differently. Text such as "abc" is another matter: it is a broken reply and not an absent number, so it still throws FormatException, and the caller learns about it as before.

Two other failures benefit without extra code. If servers is missing or is not an array, ary is null and reading ary.Count throws; today mLastPlay has already been overwritten by then, and afterwards it has not. An element that is not an object makes ht null and throws inside the loop, and that no longer leaves earlier servers behind. I add no guards for these cases, since the exception is the right signal. The early return for a code other than SnCode.OK also stays, so such a reply keeps the previous values.

One difference deserves a check in the callers. When the very first reading fails, dataList is now empty, where it may hold a few servers today. Code that catches the exception and then takes dataList[0] would fail on the empty list. I think an empty list is the honest answer, because no reply has been read, but the login path should be looked at. The comments need attention as well: the header and the summary of getData describe appending, so both have to state the new contract, and the two properties deserve a short summary of what they hold.

Tests should pin down four things. Calling getData twice on a reply with two servers leaves two entries in the same list object. Blank strings in each of the five fields give 0, while "120" gives 120 and an absent key gives 0. A good reply followed by one whose second server has players "abc" throws, and lastPlay and dataList still show the good reply. Finally, a good reply followed by a different good one leaves only the servers of the latter.

@@ -1,8 +1,9 @@
 /*
  * Fills the api.getVirtualServers request with the player's device and site IDs, then turns the
- * reply into ServerData entries. getData reads RecvData only when code is OK. It stores last_play
- * and adds one ServerData for each element of servers. Nested senate and governor objects are
- * mapped by JsonDataReflector.
+ * reply into ServerData entries. getData reads RecvData only when code is OK. It first reads
+ * last_play and one ServerData for each element of servers, and stores them only when the whole
+ * reply has been read, so lastPlay and dataList always belong to the same reply. Nested senate and
+ * governor objects are mapped by JsonDataReflector.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
     private List<ServerData> mDataList = new List<ServerData>();
     
 
+    /// <summary>
+    /// The last_play value of the reply that getData last read completely.
+    /// </summary>
     public int lastPlay
     {
         get { return mLastPlay; }
     }
+    /// <summary>
+    /// The servers of the reply that getData last read completely, in the order of that reply. It is
+    /// the same list object for the whole life of the event; getData replaces its contents.
+    /// </summary>
     public List<ServerData> dataList
     {
         get { return mDataList; }
@@ -46,15 +54,20 @@
     }
 
     /// <summary>
-    /// Appends to mDataList without clearing it first, so a second call adds the servers again. For
-    /// any code other than OK it returns before reading anything.
+    /// Replaces lastPlay and the contents of dataList with the values of the current reply, so a
+    /// second call does not add the servers again. If the reply cannot be read, the exception goes to
+    /// the caller and both keep their previous values. For any code other than OK it returns before
+    /// reading anything, and both keep their previous values as well.
     /// </summary>
     public void getData()
     {
         Hashtable subHt = null;
         if (code != SnCode.OK)
             return;
-        mLastPlay = jsToInt(RecvData["last_play"]);
+        // Everything is collected in locals first. The fields are set only after the loop, because
+        // any entry may still throw.
+        int newLastPlay = jsToInt(RecvData["last_play"]);
+        List<ServerData> newList = new List<ServerData>();
         ArrayList ary = RecvData["servers"] as ArrayList;
         for (int i = 0; i < ary.Count; i++)
         {
@@ -69,17 +82,17 @@
                 sd.number = nameParts[1];
             else
                 sd.number = i.ToString();
-            // Convert.ToInt32 turns a missing key, which reads as null, into 0.
-            sd.playerCount = Convert.ToInt32(ht["players"]);
-            sd.onlineCount = Convert.ToInt32(ht["online"]);
-            sd.serverID = Convert.ToInt32(ht["server_id"]);
+            // A missing or blank number gives 0.
+            sd.playerCount = readServerNumber(ht, "players");
+            sd.onlineCount = readServerNumber(ht, "online");
+            sd.serverID = readServerNumber(ht, "server_id");
 
-            sd.wb_townLimit = Convert.ToInt32(ht["wb_town_limit"]);
+            sd.wb_townLimit = readServerNumber(ht, "wb_town_limit");
             // These keys may be absent, and the matching fields then stay 0.
             string str = "has_ewar";
             if (ht.ContainsKey(str))
             {
-                sd.has_ewar = Convert.ToInt32(ht[str]);
+                sd.has_ewar = readServerNumber(ht, str);
             }
             str="has_artifact";
             if (ht.ContainsKey(str))
@@ -116,8 +129,28 @@
                 sd.governor = SgJson.JsonDataReflector.Instance.getCustomObjectFromJsonData<CaesarData>(subHt);
             }
 
-            mDataList.Add(sd);
+            newList.Add(sd);
         }
+
+        // The whole reply has been read. The list object is refilled and not exchanged, so that a
+        // caller that holds dataList sees the new servers.
+        mLastPlay = newLastPlay;
+        mDataList.Clear();
+        mDataList.AddRange(newList);
+    }
+
+    /// <summary>
+    /// Reads one number of a server entry. A missing key, a null and a blank string all give 0. Any
+    /// other value goes through Convert.ToInt32, which throws when the value is not a number.
+    /// </summary>
+    private int readServerNumber(Hashtable ht, string key)
+    {
+        object value = ht[key];
+        // Convert.ToInt32 turns null into 0, but it throws FormatException for a blank string.
+        string text = value as string;
+        if (text != null && text.Trim().Length == 0)
+            return 0;
+        return Convert.ToInt32(value);
     }
 
     public class ServerData
